Converting a tree of digest-parameters models to a service list loses or distorts information in two cases. A tree that exists but has no nodes comes back as null, just like a missing tree, so callers cannot tell "no digests" from "nothing supplied". A node that carries no model leaves a null entry in the list. An existing tree should always give a list, empty when there is nothing in it, holding only real contracts in node order. A missing tree should still give null. The documentation should describe these results.

The tree overload of Transform starts from a null result and only builds the list contract when the tree is non-null and HasChildNodes is true. That single condition merges two different situations. A null tree means the caller supplied no collection at all, while a tree without children is a collection that happens to be empty. Both end in null, and whoever receives the result cannot recover which one it was.

The second problem is in the loop. Each child node's Value goes through the single-model Transform and the result goes straight to Items.Add. For a node whose Value is null, the single-model overload returns null, so the list gets a null entry. That entry carries no digest parameters and no InternalUID. Sibling adapters match returned contracts to models through dc.InternalUID, and any consumer that reads the digest list the same way would fail on such an entry.

Two inputs show the effect. For a root with no children, the present code returns null; I want a CustomListDataContract whose Items is there and holds zero entries. For a root with three children where the second has a null Value, the present code returns three entries, the middle one null; I want two entries, the contracts of the first and third nodes, in that order. A root with three filled children gives three contracts in node order both before and after.

I split the condition. The outer test asks only whether the tree exists, and it decides whether a list contract is created. HasChildNodes moves inside, around the loop. I keep that check instead of relying on an empty enumeration, because the current code never touches ChildNodes on a childless root, and I don't know whether NodeBase hands back an empty collection or null there. Keeping the check means the new path does not depend on the answer.

For nodes without a model, I test the converted contract, not modelNode.Value. The single-model overload already decides when there is nothing to convert, so asking its result keeps that decision in one place. The alternative would be to make that overload return a blank contract for a null model, but that would change its own result for every caller and put meaningless digests into the list, which is worse than leaving the node out. A null tree keeps returning null: turning it into an empty list as well would be simpler for callers, but it would erase the very distinction I am trying to restore.

Two consequences can be noticed outside. Code that treats a null result as the sign to skip a service call will now receive an empty list for an empty tree, so it should look at Items too; whether any caller of this overload does so still has to be checked. Also, the number of entries no longer has to equal the number of child nodes, so pairing them by position is not safe when some nodes are empty. Since the contracts carry InternalUID, position is probably not what anyone relies on.

Several comments would become false and have to follow the code. The header says both overloads return null when there is nothing to convert, which will hold for the tree overload only when the tree itself is missing. The returns text promises a new instance without mentioning null at all. The notes inside the method describe the null result for a childless tree, the null passed to Add, and one entry per direct child. I leave the walk itself alone: only direct child nodes are visited, and deeper nodes are a separate question.

Tests should pin down four cases: a null tree gives null; a root without children gives a non-null contract with an empty, non-null Items; a root with three filled nodes gives three contracts in order; and a root whose middle node has no model gives the two remaining contracts in order. A root whose only node has no model is worth adding, because it passes through both changes and should end as an empty list, neither null nor a list with one null entry.

@@ -4,8 +4,9 @@
  * field only when it is non-null and HasValue is true. It converts Id to long and finally hands
  * the contract and model to ModelHelper.FillAuditData. The tree overload visits the root's direct
  * child nodes and passes each node's Value through the single-model Transform, collecting the
- * results in a CustomListDataContract. Both overloads return null instead of throwing when there
- * is nothing to convert.
+ * results in a CustomListDataContract; nodes without a model are left out. Both overloads return
+ * null instead of throwing when their argument is null. An existing tree always gives a list,
+ * which is empty when the tree holds no models.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
@@ -151,14 +152,18 @@
         /// Transforms tree of models to list of data contract of type <see cref="Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestParametersDataContract"/>.
         /// </summary>
         /// <param name="models">Non <see langword="null"/> tree of type <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase"/> which contain models of type <see cref="Fenlalio.CommonLibrary.MvcBase.Communications.Models.DigestParametersModel"/></param>
-        /// <returns>New instance of type <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestParametersDataContract}"/>.</returns>
+        /// <returns>
+        /// New instance of type <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{Fenlalio.CommonLibrary.Services.Contracts.Communications.DigestParametersDataContract}"/>,
+        /// with no items when the tree holds no models, or <see langword="null"/> when the tree itself is <see langword="null"/>.
+        /// </returns>
         public static CustomListDataContract<DigestParametersDataContract> Transform(NodeBase<DigestParametersModelValueNode> models)
         {
-            // The result stays null, not an empty list, when the tree is null or has no children,
-            // so callers must handle null separately from an empty Items list.
+            // The result stays null only when the tree itself is null. A tree without children is
+            // an empty collection and gives an empty Items list, so callers can tell the two
+            // cases apart.
             CustomListDataContract<DigestParametersDataContract> resultDataContract = null;
 
-            if (models != null && models.HasChildNodes)
+            if (models != null)
             {
                 resultDataContract = new CustomListDataContract<DigestParametersDataContract>();
                 // Items is given a new CustomList before the loop, so the Add calls below append
@@ -166,16 +171,24 @@
                 resultDataContract.Items = new CustomList<DigestParametersDataContract>();
 
                 // Only the root's direct ChildNodes are visited, in their enumeration order, and
-                // deeper descendants are not walked. For example, a root with three children
-                // yields Items holding three contracts in the same order. A child whose Value is
-                // null makes the single-model Transform return null, and that null is passed to
-                // Add.
-                foreach (DigestParametersModelValueNode modelNode in models.ChildNodes)
-                    resultDataContract.Items.Add(Transform(modelNode.Value));
+                // deeper descendants are not walked. For example, a root with three filled
+                // children yields Items holding three contracts in the same order.
+                if (models.HasChildNodes)
+                {
+                    foreach (DigestParametersModelValueNode modelNode in models.ChildNodes)
+                    {
+                        DigestParametersDataContract itemDataContract = Transform(modelNode.Value);
+
+                        // A child whose Value is null has no digest parameters to send, so it is
+                        // left out instead of becoming a null entry in Items.
+                        if (itemDataContract != null)
+                            resultDataContract.Items.Add(itemDataContract);
+                    }
+                }
             }
 
-            // This returns null for a null or childless tree; otherwise it returns a contract
-            // whose Items holds one entry per direct child node.
+            // This returns null for a null tree; otherwise it returns a contract whose Items
+            // holds one entry per direct child node that carries a model.
             return resultDataContract;
         }
     }
